Switching tabs on the scan-code-buy screen does far more work than it needs to. Every click on the base or VIP tab constructs a complete page control, even when the panel already holds that page, and the spare is simply dropped without being disposed. The switch also searches the host form's whole control tree for the middle panel and lets the panel lay itself out repeatedly while pages are hidden and shown. Returning to a page already opened should construct nothing and settle the layout once. Which page ends up visible must not change, and a page that fails to construct must still leave the panel untouched.

The cost sits in the order of things. btn_base_Click creates a UBaseSet and only then calls CheckControl, which is the place that knows whether the panel already has a child of that name. The vip handler does the same with UVipInitSet. By the time the ContainsKey test runs, the expensive part is over, and for every click after the first the answer is that the new object is not wanted.

That matters more here than it would for a small object. A page is a control, and constructing one probably means building a whole set of child controls and laying them out, all on the UI thread while the user waits for the tab to respond. The surplus page never gets a parent, so no container will dispose it along with its other children, and nothing in the switching code disposes it either. Someone moving back and forth between two tabs leaves a trail of abandoned pages for the garbage collector.

The direct cure is to let CheckControl decide first and construct second. I make its second parameter a Func of Control, so each handler passes a way to build its page instead of a finished page. The handlers could each test the panel themselves before constructing, but then the form and panel lookup would be repeated in every handler. Keeping pages in fields would also work, yet the panel's own Controls collection is already the store of opened pages, and a second record could drift from it. CheckControl is private, so changing its parameter type affects no other class, and the two ScanCodeBuyFunction classes that write new UScanCodeBuyTab() keep compiling because the constructor is not involved.

The null case needs care. Today a null control combined with a missing page returns early, before anything is hidden. A null delegate has to mean exactly the same, so the condition keeps its shape: no factory and no existing page returns at once. If the page exists, the factory is never invoked, so a null one is harmless there too.

Timing of construction is the other trap. At present a constructor that throws does so before CheckControl is entered, so the visible page stays visible. If I called the factory at the point where the control is added, after the loop, the same failure would leave every page hidden and the panel blank. So I build the page right after the early return and before the first Dock or Visible assignment. When the page exists, that local is null and the later add is skipped.

The panel lookup is wasteful in a smaller way. The code asks whether the form's direct children contain pnl_Middle, then runs Find with the recursive flag and takes the first hit. That recursion walks every nested control, including those inside the pages already opened, so it grows as more pages are kept. Find gathers matches among direct children before it descends, and the guard has just confirmed a direct child of that name, so indexing the form's Controls by the key gives the same panel without the walk. FindForm is then needed once, and since First was the only LINQ call, the System.Linq import goes as well.

Then there is layout. The loop assigns Dock and Visible on each child, and each real change can make the panel lay out again. I suspend the panel's layout for the loop and resume it in a finally block, so an exception cannot leave the panel frozen. The two branches of the loop are mirror images, so I express them through one flag; the values assigned stay Fill and true for the named page, None and false for the rest. Adding a new page stays outside the suspended stretch, so it is docked by the ordinary add as it is now.

Take a panel holding base and vip_initSet, with vip_initSet showing, and a click on base. Under the present lines a UBaseSet is constructed, the loop shows the old base page and hides the other, ContainsKey is true and the new object is discarded. Under the new lines exists is true, nothing is constructed, and the same two pages end in the same states after one resumed layout. With only base in the panel and a first click on the vip tab, exists is false, one UVipInitSet is built, base is hidden and the new page is added, which matches today's result.

A test should host the tab in a form with a pnl_Middle panel, click each tab twice, and check that the panel holds one child per name, that the instance from the first click is the one still shown, and that only the chosen page is visible. A second check worth having is a form without pnl_Middle: today a page is constructed and thrown away, and afterwards none is constructed at all. One thing still has to be checked in the page classes, namely that neither constructor is relied on to refresh shared data on each click; that would be an odd dependency, and probably does not exist.

@@ -1,11 +1,10 @@
 /*
  * Switches which page fills the host form's pnl_Middle panel when a tab button is clicked. Each
- * handler names a page, builds a fresh control for it, and passes both to CheckControl.
- * CheckControl hides every other panel child and adds the new control only when no child has that
+ * handler names a page and hands CheckControl a delegate that can build it.
+ * CheckControl hides every other panel child, and builds and adds the page only when no child has that
  * name yet.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using TigerData.Client.Model;
 
@@ -21,40 +20,42 @@
         private void btn_base_Click(object sender, EventArgs e)
         {
             var name = "base";
-            // A new page is built on every click but kept only the first time; later clicks reuse
-            // the page already in the panel.
-            var uBaseSet = new UBaseSet { Name = "base", Dock = DockStyle.Fill };//第一次初始化
-            CheckControl(name, uBaseSet);
+            // The page is built on the first click only; later clicks reuse the one in the panel.
+            CheckControl(name, () => new UBaseSet { Name = name, Dock = DockStyle.Fill });//第一次初始化
         }
-        private void CheckControl(string name, Control  uControl)
+        private void CheckControl(string name, Func<Control> createControl)
         {
+            var form = FindForm();
             //是否存在
-            if (FindForm().Controls.ContainsKey("pnl_Middle"))
+            if (form.Controls.ContainsKey("pnl_Middle"))
             {
-                var panel = (Panel)(FindForm().Controls.Find("pnl_Middle", true)).First();
-                if (uControl == null && !panel.Controls.ContainsKey(name))
+                var panel = (Panel)form.Controls["pnl_Middle"];
+                var exists = panel.Controls.ContainsKey(name);
+                if (createControl == null && !exists)
                 {
                     return;
                 }
-                foreach (var controls in panel.Controls)//隐藏所有界面
+                // Built before any page is hidden, so a failing page leaves the panel as it was.
+                var newControl = exists ? null : createControl();
+                panel.SuspendLayout();
+                try
                 {
-                    var cArray = (Control)controls;
-                    if (cArray.Name != name)
+                    foreach (Control cArray in panel.Controls)//隐藏所有界面
                     {
-                        cArray.Dock = DockStyle.None;
-                        cArray.Visible = false;
+                        var isTarget = cArray.Name == name;
+                        cArray.Dock = isTarget ? DockStyle.Fill : DockStyle.None;
+                        cArray.Visible = isTarget;
                     }
-                    else
-                    {
-                        cArray.Dock = DockStyle.Fill;
-                        cArray.Visible = true;
-                    }
+                }
+                finally
+                {
+                    panel.ResumeLayout();
                 }
                 // A newly added page skips the loop above, but it already has Dock Fill and starts
                 // visible, so it shows while the others stay hidden.
-                if (!panel.Controls.ContainsKey(name))//判断是否存在控件
+                if (newControl != null)//判断是否存在控件
                 {
-                    panel.Controls.Add(uControl);
+                    panel.Controls.Add(newControl);
                 }
             }
         }
@@ -73,8 +74,7 @@
         private void btn_vip_initSet_Click(object sender, EventArgs e)
         {
             var name = "vip_initSet";
-            var uBaseSet = new UVipInitSet { Name = "vip_initSet", Dock = DockStyle.Fill };//第一次初始化
-            CheckControl(name, uBaseSet);
+            CheckControl(name, () => new UVipInitSet { Name = name, Dock = DockStyle.Fill });//第一次初始化
         }
     }
 }
